The concurrency limits for the hosted services are fixed in code at 32 calls, 50 instances and 50 sessions, although the comments beside them give a sizing rule that depends on how many agents and desktops connect. An installation that outgrows those numbers cannot raise them without a rebuild.

Let operators set each limit in the app settings, separately for the two endpoints: LocalServiceMaxConcurrentCalls, LocalServiceMaxConcurrentInstances and LocalServiceMaxConcurrentSessions, and the same three names starting with RemoteService. A missing or empty setting keeps today's limit. A value that is not a positive whole number also keeps it, with a warning in the log.

AddServiceBehaviors creates a ServiceThrottlingBehavior and assigns three literals to it: 32 concurrent calls, 50 instances and 50 sessions. It runs once for the local registry and once for the remote one, and nothing about the registry or the configuration affects the numbers. Just above the assignments, a comment says that the instance limit should be the agents times two plus the desktops, and that it might need doubling for the web service. So the code documents a number that varies by installation and then hard-codes one answer to it.

The existing comment works out what 50 covers: 20 agents and 10 desktops. With 40 agents and 10 desktops the same rule asks for 90 instances, and the present lines still give 50. The operator who knows those head counts has no way to act on the rule short of rebuilding the service. That is the gap I want to close, and I do not want to touch the defaults while doing it, because 32, 50 and 50 are what every current installation runs with.

The two endpoints serve different kinds of traffic. The comment about thick clients speaks of desktops connecting to the remote service, which says nothing about local load. A single set of three settings would force both registries to move together, so I prefer one set per endpoint. The method receives only a registry today and cannot tell which one it has. I could compare the argument with the two registry fields inside the method, but passing a name prefix from each call is plainer: the local call passes LocalService, the remote call passes RemoteService, and the setting name is the prefix plus the name of the WCF property. The method is private, so its extra parameter does not reach anything outside the class.

Another route would be the service model section of the configuration file, where WCF has its own throttling element. Here, though, the behavior is built in code and registered under two behavior names, so a second source for the same limits would leave it unclear which one wins. App settings that feed the object already being built keep a single place of truth.

Bad values need a decision. ServiceThrottlingBehavior rejects a limit below 1 with an ArgumentOutOfRangeException, so handing it a parsed 0 or -5 would turn a typing mistake into a service that fails while it is being set up. I treat anything that does not parse as an integer above zero as unusable and keep the default. Doing that silently would be unkind, since the operator would believe the new limit is active, so a warning names the setting. A missing or empty setting is the normal case and logs nothing.

Some values make this concrete. With RemoteServiceMaxConcurrentInstances set to 90, the present lines give the remote registry 50 instances because the setting is never read; the new lines give it 90, while its calls stay at 32, its sessions at 50, and the local registry keeps all three defaults. With LocalServiceMaxConcurrentCalls set to "abc" or "0", the limit is 32 both before and after, and the new lines add the warning.

Two comments stop being true and have to move with the code. The method summary says that the limits are the same in the local and the remote registry alike, which now holds only when the settings are absent or agree. The remark about 50 instances and 32 calls has to speak of defaults. Within one registry nothing changes in structure: a single throttle object still goes in under both behavior names. Both the Windows service and the retail agent construct the class without arguments and call Start and Stop, so they need no change and get the present limits until someone adds a setting.

A test should pin down that no settings give 32, 50 and 50 for both endpoints, that a positive value changes only the limit and endpoint it names, and that empty, zero, negative and non-numeric values all fall back to the default. It should also check that only the last three of those log a warning. The limits are not exposed by the class, so such a test probably has to inspect the behavior that the registry receives.

@@ -455,7 +455,7 @@
             WcfClientRegistry.Instance.BaseAddress = UriResolver.ResolveUri(scheme, localhost, localPort);
 
             // Add behaviors that will be used when building the ServiceRegistry
-            AddServiceBehaviors(_localServiceRegistry);
+            AddServiceBehaviors(_localServiceRegistry, "LocalService");
 
             ServiceAssemblyManager manager = new ServiceAssemblyManager(ServiceAssemblyDeploymentLocation.BIN);
             ServiceAssemblyManagerConfigurator configurator = new ServiceAssemblyManagerConfigurator(
@@ -537,7 +537,7 @@
             _remoteServiceRegistry = new WcfServiceRegistry(scheme, remoteHost, remotePort);
 
             // Add behaviors that will be used when building the ServiceRegistry
-            AddServiceBehaviors(_remoteServiceRegistry);
+            AddServiceBehaviors(_remoteServiceRegistry, "RemoteService");
 
             // Uses the REMOTE_BIN deployment location, while the local registry uses BIN.
             ServiceAssemblyManager manager = new ServiceAssemblyManager(ServiceAssemblyDeploymentLocation.REMOTE_BIN);
@@ -567,10 +567,11 @@
         }
 
         /// <summary>
-        /// Adds one shared throttling behavior under both behavior names, so services that name
-        /// either behavior get the same limits, in the local and in the remote registry alike.
-        /// </summary>
-        private void AddServiceBehaviors(WcfServiceRegistry serviceRegistry)
+        /// Adds one shared throttling behavior under both behavior names, so services in this
+        /// registry that name either behavior get the same limits. The limits come from the app
+        /// settings that start with settingPrefix, so the local and the remote registry can differ.
+        /// </summary>
+        private void AddServiceBehaviors(WcfServiceRegistry serviceRegistry, string settingPrefix)
         {
             // Configure the Service Throttling
             ServiceThrottlingBehavior throttle = new ServiceThrottlingBehavior();
@@ -586,15 +587,35 @@
             //   With a thick client connecting to the remote service, each desktop will take 2 sessions.
             //MaxConcurrentInstances=(agents*2)+(desktops*1) You might need to double this for the web service if you have no desktops connecting to remote service
 
-            throttle.MaxConcurrentCalls = 32;
-            // By the sizing rule above, 50 instances fits 20 agents and 10 desktops, because
-            // 20*2+10 = 50; calls are capped lower, at 32.
-            throttle.MaxConcurrentInstances = 50;
-            throttle.MaxConcurrentSessions = 50;
+            // Each limit has its own setting per endpoint, such as RemoteServiceMaxConcurrentCalls.
+            throttle.MaxConcurrentCalls = GetThrottleLimit(settingPrefix + "MaxConcurrentCalls", 32);
+            // By the sizing rule above, the default of 50 instances fits 20 agents and 10 desktops,
+            // because 20*2+10 = 50; the default for calls is lower, at 32.
+            throttle.MaxConcurrentInstances = GetThrottleLimit(settingPrefix + "MaxConcurrentInstances", 50);
+            throttle.MaxConcurrentSessions = GetThrottleLimit(settingPrefix + "MaxConcurrentSessions", 50);
  
             // The same throttle object is registered under both names.
             serviceRegistry.AddServiceBehavior("LocalServiceBehavior", throttle);
             serviceRegistry.AddServiceBehavior("RemoteServiceBehavior", throttle);
+        }
+
+        /// <summary>
+        /// Reads one throttling limit from the app settings. A missing or empty setting gives the
+        /// default; so does a value that is not a positive integer, after a warning.
+        /// </summary>
+        private int GetThrottleLimit(string settingName, int defaultLimit)
+        {
+            string limitValue = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(limitValue))
+                return defaultLimit;
+
+            // ServiceThrottlingBehavior throws for limits below 1, so those are not passed on.
+            int limit = 0;
+            if (int.TryParse(limitValue, out limit) && limit > 0)
+                return limit;
+
+            Log.Warn("Ignoring setting {0}: its value is not a positive whole number", settingName);
+            return defaultLimit;
         }
 
         /// <summary>
